The add-opening command works out what is selected in two places: once to decide whether it is available and once when it runs. Each place has its own handling of a parameter that is not a sequence and of items that are not areas, and the check for which command arrived is written out in full each time. The copies are already phrased differently and could drift apart, so that the command is offered for one selection and acts on another. State each rule once. Enablement, the areas acted on and the handling of other commands must stay exactly as they are.

CanExecuteCommand and ExecuteCommand both begin by comparing the incoming command with AddOpening, casting the command parameter to a sequence of objects and testing the result for null. From there they answer the same question, which areas are selected, in two different ways. The enablement check uses an `as` cast and a null test inside a lambda. The execution uses `Any` with `is AreaRef`, then `Where` with the same test, then `Cast`. UpdateCommandState does not look at the parameter, but it repeats the long command comparison.

None of this gives a wrong result today. The trouble is that what counts as a selected area has no single home. If the parameter later needs other handling, someone has to find both spellings and change them alike, and the nesting makes it hard to see that they agree. A mismatch would show up as a command that is enabled and then does nothing, or one that stays disabled for a selection it could handle.

I want two small private static helpers. IsAddOpening holds the command comparison, with the same operands and the same operator. GetSelectedAreas turns the command parameter into a sequence of AreaRef and gives an empty sequence when the cast to a sequence of objects yields null. `OfType` fits exactly, because it drops both nulls and items of other types, which is what the `as` cast with its null test and the `is` filter each do now. With that, the enablement check becomes one expression and the execution becomes a plain loop.

The `Any` guard around the loop can go, since a loop over no areas does nothing anyway. Dropping it means the selection is walked once during execution, where today a first pass looks for an area and a second one visits them. For an ordinary collection that makes no difference to the outcome. I keep the sequence lazy and do not copy it to a list, because the present loop is lazy too, and a copy would change how it behaves if SetOpening happened to touch the selection.

It is tempting to go further and move the zero-opening test into the shared helper, but that would change behaviour. The enablement check needs just one area with no openings, while execution passes every selected area to SetOpening whatever its count. That difference is deliberate according to the comments, so the count test stays in CanExecuteCommand and the helper only answers which areas are selected. I also leave UpdateCommandState enabling the command unconditionally, and only its condition gets shorter.

Take a selection of a string, an area A with 0 openings and an area B with 2. Under the present lines the string becomes null in the lambda, A matches, and the command is enabled; running it calls SetOpening(null) on A and then on B. Under the new lines GetSelectedAreas yields A and B, A satisfies the count test, and the loop makes the same two calls in the same order. With only B selected, both forms report the command as disabled, yet both would still call SetOpening(null) on B if execution were requested.

Now take a null parameter, or one that is a single AreaRef and not a sequence. Today the cast gives null, so the enablement check ends at false and execution skips straight to ResetState. Afterwards the helper returns an empty sequence, `Any` gives false, the loop body never runs and ResetState still follows. For any other command the comparison fails first, and `&&` keeps the parameter from being read at all, just as the outer condition does now.

StopLayout constructs the tool with itself as the context and registers it, and nothing about that call is affected, since both helpers are private and every override keeps its signature. A test should pin down the mixed selection, the selection holding only areas that already have openings, the null parameter and a foreign command, checking both the enabled answer and which areas receive SetOpening. The mixed case and the one holding only areas that already have openings matter most, because they are the ones that would catch the count test slipping into the shared helper.

@@ -27,6 +27,19 @@
 
        #region Method
 
+       private static bool IsAddOpening(CommandState command) {
+           return command.GetCommand() == BuildingDB.Commands.Scenarios.ComAddOpening.AddOpening;
+       }
+
+       /// <summary>
+       /// Items that are not AreaRef are skipped, and a parameter that is not a sequence of
+       /// objects counts as an empty selection.
+       /// </summary>
+       private static IEnumerable<AreaRef> GetSelectedAreas(CommandState command) {
+           IEnumerable<object> items = command.GetCommandParameter() as IEnumerable<object>;
+           return items != null ? items.OfType<AreaRef>() : Enumerable.Empty<AreaRef>();
+       }
+
        public override string ToString() {
            return StringDecoder.GetString(994770754);
        }
@@ -40,26 +53,15 @@
        }
 
        internal override bool CanExecuteCommand(CommandState command) {
-           if (command.GetCommand() == BuildingDB.Commands.Scenarios.ComAddOpening.AddOpening) {
-               IEnumerable<object> items = command.GetCommandParameter() as IEnumerable<object>;
-               if (items != null) {
-                   // Enabled when an area without openings is selected
-                   if (items.Any(item => {
-                       AreaRef area = item as AreaRef;
-                       // An area counts only when its opening count is exactly zero, so a
-                       // selection whose areas all have openings, or one with no areas, leaves the
-                       // command disabled.
-                       return area != null && area.Openings.GetCount() == 0;
-                   })) {
-                       return true;
-                   }
-               }
-           }
-           return false;
+           // Enabled when an area without openings is selected. An area counts only when its
+           // opening count is exactly zero, so a selection whose areas all have openings, or one
+           // with no areas, leaves the command disabled.
+           return IsAddOpening(command)
+               && GetSelectedAreas(command).Any(area => area.Openings.GetCount() == 0);
        }
 
        internal override void UpdateCommandState(CommandState command) {
-           if (command.GetCommand() == BuildingDB.Commands.Scenarios.ComAddOpening.AddOpening) {
+           if (IsAddOpening(command)) {
                // The state is enabled unconditionally here; the zero-opening test applies only in
                // CanExecuteCommand.
                command.SetEnabled(true);
@@ -68,18 +70,12 @@
        }
 
        internal override CommandResult ExecuteCommand(CommandState command) {
-           if (command.GetCommand() == BuildingDB.Commands.Scenarios.ComAddOpening.AddOpening) {
-               IEnumerable<object> items = command.GetCommandParameter() as IEnumerable<object>;
-               if (items != null) {
-                   if (items.Any(item => item is AreaRef)) {
-                       // Every AreaRef in the selection is passed to SetOpening, whatever its
-                       // current opening count.
-                       foreach (AreaRef area in items.Where(item => item is AreaRef).Cast<AreaRef>()) {
-                           // With no reference each selected area without an opening gets its
-                           // first one.
-                           area.SetOpening(null);
-                       }
-                   }
+           if (IsAddOpening(command)) {
+               // Every AreaRef in the selection is passed to SetOpening, whatever its current
+               // opening count.
+               foreach (AreaRef area in GetSelectedAreas(command)) {
+                   // With no reference each selected area without an opening gets its first one.
+                   area.SetOpening(null);
                }
                // The command is enabled again after the reset, and the result is None whether or
                // not any area was changed.
